Rows for GNSS kernel results expose position residuals for the static, first and previous solution. When a row has no such residuals, reading them hands back null, and the node that looks up an epoch fails with a bare NullReferenceException. When calculating residuals fails, the error does not say which row or solution was involved.

A row without residuals should behave like one with an empty set, so a lookup finds nothing and does not crash. A failed calculation should surface as an InvalidOperationException naming the solution, both points and the start time, with the original error kept as its cause.

The three residual results on this row are lazily built dictionaries keyed by GPS time. Today they have two separate ways of being absent. The Lazy itself is null when the mode checks fail, and its Value is null when CalculatePositionResiduals returns null. The comment on the property says this outright and makes it the caller's duty to handle both cases.

That duty is not being met. The processing result node view model reads Value straight off each of the three properties and calls TryGetValue on it, with no null check at either step. So both documented absences end in a NullReferenceException. The exception says nothing about residuals, and it comes from a condition the row already knows about and treats as normal.

The cause sits on this side of the contract. Having no residuals is an ordinary state: the mode is off, the result does not have exactly one position, the StaticAsKinematic part is missing, or the statistics have nothing to give. A dictionary already has a natural way to say that, which is to be empty. Callers already negate TryGetValue, so they have a branch for an epoch that is not found, and an empty dictionary leads them into it.

I could add null checks at each lookup instead. That means repeating two checks in three places and remembering them for every future reader, and the comment shows how easily such a rule is missed. Making the guarantee once, where the values are produced, is smaller and harder to get wrong. It also lets the comments state a plain promise in place of a warning.

For the first absence, the reset step is the right spot. It already puts extendedGNSSKernelResult back to null and FixedEpochs to 0, but it does not touch the residual fields, so they keep the null that a fresh object gives them. If it assigns each of them a Lazy with no factory, the parameterless Dictionary constructor supplies an empty dictionary on first read. Each row gets its own instance, so nothing is shared between rows through a mutable object.

For the second absence, each builder now has an explicit early return of null. I want the conversion to hand a null onwards and have one common place replace it with an empty dictionary. The order Y, X, Z passed to FromDeltaENH must stay exactly as it is, because swapping components would produce plausible but wrong numbers, and no error would point at it.

The other weakness is what happens when a calculation really throws. All three builders have the same shape and let the raw exception through. In a grid with many rows, someone reading that error cannot tell which baseline it concerns, or whether it is the static, first or previous solution, without digging through a stack trace. The row has all of that information at hand when the failure occurs.

So I wrap a failure in an InvalidOperationException whose message names the solution, the source and target point and the start time. The start time matters because the same two points can be occupied in more than one session, and the point labels alone would then be ambiguous. The original exception stays as the inner exception and its text is repeated in the message, so the cause remains readable even where only the message is displayed.

I do not want to turn a failed calculation into an empty dictionary. That would make a broken computation look the same as a row that has no residuals, and the user would see blanks with no reason given. Absence and failure need different outcomes: the first is quiet, the second is loud and specific.

There is one boundary to draw with care. The builders read extendedGNSSKernelResult.Value before they reach any statistics, and that read may be what constructs the extended result. A failure there is not about one solution, and labelling it as a static solution problem would mislead. I therefore read it ahead of the guarded part, so such an exception passes through these builders as it does now, and only the calculation and conversion are wrapped.

Take a row in static-as-kinematic mode whose kernel result has two positions. Under the present lines the mode checks fail, StaticSolutionPositionResidualsResults is null, and reading Value on it throws a NullReferenceException. Under the new lines the property holds a Lazy, its Value is a dictionary with a count of 0, and TryGetValue for any epoch returns false. A row with one position whose statistics return null residuals fails today one step later, at TryGetValue on a null Value, and afterwards gives the same false.

For the failing case, take source point A, target point B, and a first-solution calculation that throws an exception with the text "Singular matrix". Today exactly that text surfaces and nothing else. Afterwards the message starts with "The first solution position residuals from point 'A' to point 'B'", goes on with the start time, and ends in "could not be calculated: Singular matrix". The original exception is the InnerException.

Laziness has to survive all this. Nothing may be computed while the row is being built, since the residuals and the extended result are meant to be created on first read. The shared piece therefore returns a Lazy and does its work inside the factory. A Lazy built from a plain factory also remembers an exception and throws it again on later reads. That is so today, and I keep that construction, so repeated reads repeat the same descriptive error. Two things are visible to other code: anything testing these properties or their Value for null no longer sees null, and anything catching a specific exception type from the calculation now gets the wrapper. The properties are internal, which limits the search to this assembly and any friends it has, but it still has to be checked.

Tests should pin down that all three properties and their values are non-null and empty when the mode is off, when there are zero or two positions, and when the statistics return null. One test should confirm that real residuals keep their keys and component order. Another should make each calculation throw in turn and check the solution name, both points and the inner exception. A last one should let the extended result fail and check that its exception arrives unwrapped.

@@ -4,7 +4,9 @@
  * SetGNSSKernelResult. That method resets every display field and fills them only when
  * static-as-kinematic mode is on, the result has exactly one position, and its StaticAsKinematic
  * part exists. In that case it also sets up lazy builders. The extended result is created on first
- * use, and the three residual dictionaries each read it when they are first evaluated.
+ * use, and the three residual dictionaries each read it when they are first evaluated. In every
+ * other case the extended result stays null and the residual dictionaries are empty. A residual
+ * calculation that fails is reported together with the solution and the row it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,9 @@
         private string targetPointId;
 
         /// <summary>
-        /// Residuals keyed by GPS time, built on first read of Value; the Lazy itself is null when
-        /// the mode checks fail, and Value can be null when the statistics return no residuals.
+        /// Residuals keyed by GPS time, built on first read of Value. Neither the Lazy nor its
+        /// Value is null: the dictionary is empty when the mode checks fail or when the statistics
+        /// return no residuals. The same holds for the two fields below.
         /// </summary>
         private Lazy<Dictionary<GPSTime, PositionDifference>> staticSolutionPositionResidualsResults;
 
@@ -273,7 +276,9 @@
         }
 
         /// <summary>
-        /// Callers must handle both a null Lazy and a null Value.
+        /// Like the two properties below, never null and never with a null Value; a row without
+        /// residuals gives an empty dictionary. Reading Value throws an InvalidOperationException
+        /// that names the solution, both points and the start time when the calculation fails.
         /// </summary>
         internal Lazy<Dictionary<GPSTime, PositionDifference>> StaticSolutionPositionResidualsResults
         {
@@ -324,6 +329,37 @@
                 ExtendedGNSSKernelResult = this.extendedGNSSKernelResult?.Value,
                 StaticAsKinematic = this.staticAsKinematic
             };
+        }
+
+        /// <summary>
+        /// Defers one residual calculation until Value is first read. No residuals give an empty
+        /// dictionary, and a failure is rethrown with the solution and this row in its message.
+        /// </summary>
+        private Lazy<Dictionary<GPSTime, PositionDifference>> CreateResidualsResults(
+            string solutionName,
+            Func<ExtendedGNSSKernelResult, Dictionary<GPSTime, PositionDifference>> calculateResiduals)
+        {
+            return new Lazy<Dictionary<GPSTime, PositionDifference>>(() =>
+            {
+                // Read outside the try block: a failure to build the extended result does not
+                // belong to one solution, so it keeps its own exception.
+                ExtendedGNSSKernelResult extendedResult = this.extendedGNSSKernelResult.Value;
+
+                try
+                {
+                    return calculateResiduals(extendedResult)
+                        ?? new Dictionary<GPSTime, PositionDifference>();
+                }
+                catch (Exception exception)
+                {
+                    // The start time tells apart several occupations of the same two points.
+                    throw new InvalidOperationException(
+                        $"The {solutionName} solution position residuals from point '{this.SourcePointId}' " +
+                        $"to point '{this.TargetPointId}' starting at {this.StartTime} " +
+                        $"could not be calculated: {exception.Message}",
+                        exception);
+                }
+            });
         }
 
         /// <summary>
@@ -342,6 +378,11 @@
             this.Duration = TimeSpan.MinValue;
             this.EndTime = DateTime.MinValue;
             this.extendedGNSSKernelResult = null;
+            // A Lazy without a factory uses the parameterless constructor, so these give empty
+            // dictionaries and every lookup in a blank row simply finds nothing.
+            this.staticSolutionPositionResidualsResults = new Lazy<Dictionary<GPSTime, PositionDifference>>();
+            this.firstSolutionPositionResidualsResults = new Lazy<Dictionary<GPSTime, PositionDifference>>();
+            this.previousSolutionPositionResidualsResults = new Lazy<Dictionary<GPSTime, PositionDifference>>();
             this.FixedEpochs = 0;
         }
 
@@ -402,27 +443,25 @@
                     this.staticAsKinematic));
 
             // Each residual vector is passed to FromDeltaENH in the order Y, X, Z. A null from
-            // CalculatePositionResiduals becomes a null dictionary rather than an empty one.
-            this.staticSolutionPositionResidualsResults = new Lazy<Dictionary<GPSTime, PositionDifference>>(() =>
-            {
-                var x = this.extendedGNSSKernelResult.Value.StaticAsKinematicStaticSolutionStatistics.CalculatePositionResiduals();
-                if (x == null) return null;
-                return x.ToDictionary(k => k.Key, v => PositionDifference.FromDeltaENH(v.Value.Y, v.Value.X, v.Value.Z));
-            });
+            // CalculatePositionResiduals is passed on and becomes an empty dictionary in
+            // CreateResidualsResults.
+            this.staticSolutionPositionResidualsResults = this.CreateResidualsResults(
+                "static",
+                extendedResult => extendedResult.StaticAsKinematicStaticSolutionStatistics
+                    .CalculatePositionResiduals()
+                    ?.ToDictionary(k => k.Key, v => PositionDifference.FromDeltaENH(v.Value.Y, v.Value.X, v.Value.Z)));
             // Same conversion as above, applied to the first-solution statistics.
-            this.firstSolutionPositionResidualsResults = new Lazy<Dictionary<GPSTime, PositionDifference>>(() =>
-            {
-                var x = this.extendedGNSSKernelResult.Value.StaticAsKinematicFirstSolutionStatistics.CalculatePositionResiduals();
-                if (x == null) return null;
-                return x.ToDictionary(k => k.Key, v => PositionDifference.FromDeltaENH(v.Value.Y, v.Value.X, v.Value.Z));
-            });
+            this.firstSolutionPositionResidualsResults = this.CreateResidualsResults(
+                "first",
+                extendedResult => extendedResult.StaticAsKinematicFirstSolutionStatistics
+                    .CalculatePositionResiduals()
+                    ?.ToDictionary(k => k.Key, v => PositionDifference.FromDeltaENH(v.Value.Y, v.Value.X, v.Value.Z)));
             // Same conversion as above, applied to the previous-solution statistics.
-            this.previousSolutionPositionResidualsResults = new Lazy<Dictionary<GPSTime, PositionDifference>>(() =>
-            {
-                var x = this.extendedGNSSKernelResult.Value.StaticAsKinematicPreviousSolutionStatistics.CalculatePositionResiduals();
-                if (x == null) return null;
-                return x.ToDictionary(k => k.Key, v => PositionDifference.FromDeltaENH(v.Value.Y, v.Value.X, v.Value.Z));
-            });
+            this.previousSolutionPositionResidualsResults = this.CreateResidualsResults(
+                "previous",
+                extendedResult => extendedResult.StaticAsKinematicPreviousSolutionStatistics
+                    .CalculatePositionResiduals()
+                    ?.ToDictionary(k => k.Key, v => PositionDifference.FromDeltaENH(v.Value.Y, v.Value.X, v.Value.Z)));
 
             // Any null along the chain makes the whole expression null, which ?? turns into 0.
             this.FixedEpochs = (this.ParentGNSSKernelResult.StaticAsKinematic?.AmbiguityStatistic?.PercentageOfFixedAmbiguities * 100) ?? 0;
